The user model keeps first name, last name, address name, customer name and user code as separate strings. Nothing combines them into one name that can be shown for the user. Every screen or list that shows a user has to join the names itself and pick its own fallback when they are blank. It also gets no change notification when the result changes.

The model should expose the user's full name. It should also expose one display name that falls back sensibly when names are missing. Both must raise change notifications, but only when their computed value really changes.

Today the class is a flat set of notifying properties. Each setter compares the new value with the stored one, using an ordinal comparison for strings, and returns early when they match. Otherwise it stores the value and calls OnPropertyChanged with the property's own name. The class summary promises exactly that: a notification only on an actual change. No property is derived from another, so a name the user would recognise, such as first plus last name, does not exist on the model.

The raw data is there. USER_Jmeno and USER_Prijmeni hold the name parts, and USER_AdresaNazev, CUSTOMER_Nazev and USER_Kod hold other ways of identifying the user. Any consumer that wants a label must concatenate the parts and handle null or blank halves. When the label should change, it must also listen for change events on several properties and recompute. That logic belongs to the model, because the model already owns change notification for these fields.

I want two read-only properties. The first, USER_CeleJmeno, joins the trimmed first and last names with a single space. A blank part is left out, and the result is String.Empty when both are blank, never null. The second, DisplayName, returns that full name when it is non-empty. Otherwise it takes the first non-blank value, trimmed, from the address name, then the customer name, then the user code. If all of them are blank it returns String.Empty. I pick that fallback order because a person's name is the most specific label. The address name comes next because it still belongs to the user record. The customer name is shared by everyone in the customer, and the code is a last resort that is at least unique.

Both properties are computed in their getters rather than stored in new fields. Storing them would need every setter to keep a cached copy in sync. It would also break the statement in the field comment that fields are written only through their properties. Computing on read keeps one source of truth, and these strings are tiny.

The harder part is notification. A derived property has no setter, so nothing raises an event for it. A listener bound to the display name would never refresh after USER_Jmeno changes. The obvious shortcut is to add OnPropertyChanged("DisplayName") to every contributing setter. That breaks the class's promise. If the full name is non-empty, changing the address name does not change DisplayName, yet the event would still fire.

So each setter of a contributing property captures the old USER_CeleJmeno and DisplayName before assigning the field. It then raises its own notification as before, and finally calls a small private helper, OnDisplayNamesChanged. The helper compares each old value with the freshly computed one, ordinally like the rest of the class, and raises the derived notification only when the value differs. The setters for CUSTOMER_Nazev, USER_AdresaNazev and USER_Kod go through the same helper even though they cannot move the full name. The comparison simply finds no difference there, and keeping all five setters on one pattern makes a future contributor easy to add correctly.

The order inside each setter matters. The old derived values must be read before the field is written, or the comparison sees the new value on both sides. The property's own notification still comes first, so listeners see the source change before the derived ones. The early return for an unchanged value stays in front of everything. In that case nothing is captured and nothing extra fires.

Some edge cases are worth pinning down. Whitespace-only parts count as blank because every part is trimmed before its length is checked. So USER_Jmeno set to "  " together with USER_Prijmeni "Novak" gives "Novak", not " Novak". Changing USER_Jmeno from null to "   " is a real change for the setter, which compares ordinally, so "USER_Jmeno" fires. The full name is "Novak" before and after, so no derived event fires. Changing the case of a name does change the derived strings ordinally, so they notify, which matches how the setters already treat case-only changes.

Here is a concrete example. Start from a fresh user with every string null and set USER_Jmeno to "Jan". Today only "USER_Jmeno" fires and nothing else exists to read. With the new code USER_CeleJmeno goes from String.Empty to "Jan" and DisplayName does too, so "USER_Jmeno", "USER_CeleJmeno" and "DisplayName" fire in that order. If USER_AdresaNazev is then set to "Sklad", only "USER_AdresaNazev" fires, because DisplayName stays "Jan".

A second example runs the other way. With only USER_Kod set to "U01", DisplayName is "U01". Setting CUSTOMER_Nazev to "Odberatel" switches DisplayName to "Odberatel". "CUSTOMER_Nazev" and "DisplayName" fire, but "USER_CeleJmeno" does not, because it stays String.Empty.

I also update the class summary. It should still say setters skip equal values, and also that the derived names notify only when their computed value changes. That keeps the documented contract accurate for the new members. The field comment stays true as written, because no new fields are introduced.

There are compatibility points to check. No existing property changes its name, type, getter or the event it raises, so current callers behave the same. The new properties are get-only, so nothing can be deserialized into them. If the base class serializes all public getters, which still has to be checked, the output would gain two extra members. Readers that ignore unknown members would be unaffected. I call only TrimOrEmpty, String.Trim, String.Equals with StringComparison.Ordinal and OnPropertyChanged, all of which come from System, are already in use or are defined here, so no new import is needed.

Tests should cover the join rules: both parts, each part alone, both blank, and parts with surrounding spaces. They should walk the fallback chain one level at a time and confirm the result is never null. For notifications, a test should record event names and assert the exact sequence for the two examples above. It should also cover the negative cases: setting the same value raises nothing, and changing a lower-priority field while a higher one is present raises only the source property's event.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Every setter skips values equal to the current one, so OnPropertyChanged fires only on an
-    /// actual change.
+    /// actual change. The derived names USER_CeleJmeno and DisplayName have no setters; the
+    /// setters they depend on raise their notifications, but only when the computed value
+    /// actually differs from the one before the assignment.
     /// </summary>
     public class OSApp_User : ANY_SERVER__base
     {
@@ -144,8 +146,11 @@
                 {
                     return;
                 }
+                string oldFullName = USER_CeleJmeno;
+                string oldDisplayName = DisplayName;
                 customer_nazev = value;
                 OnPropertyChanged("CUSTOMER_Nazev");
+                OnDisplayNamesChanged(oldFullName, oldDisplayName);
             }
         }
         public string CUSTOMER_Kod
@@ -208,8 +213,11 @@
                 {
                     return;
                 }
+                string oldFullName = USER_CeleJmeno;
+                string oldDisplayName = DisplayName;
                 _user_jmeno = value;
                 OnPropertyChanged("USER_Jmeno");
+                OnDisplayNamesChanged(oldFullName, oldDisplayName);
             }
         }
         public string USER_Prijmeni
@@ -224,8 +232,11 @@
                 {
                     return;
                 }
+                string oldFullName = USER_CeleJmeno;
+                string oldDisplayName = DisplayName;
                 _user_prijmeni = value;
                 OnPropertyChanged("USER_Prijmeni");
+                OnDisplayNamesChanged(oldFullName, oldDisplayName);
             }
         }
         public string USER_AdresaNazev
@@ -240,8 +251,11 @@
                 {
                     return;
                 }
+                string oldFullName = USER_CeleJmeno;
+                string oldDisplayName = DisplayName;
                 _user_adresanazev = value;
                 OnPropertyChanged("USER_AdresaNazev");
+                OnDisplayNamesChanged(oldFullName, oldDisplayName);
             }
         }
         public string USER_Kod
@@ -256,8 +270,11 @@
                 {
                     return;
                 }
+                string oldFullName = USER_CeleJmeno;
+                string oldDisplayName = DisplayName;
                 user_kod = value;
                 OnPropertyChanged("USER_Kod");
+                OnDisplayNamesChanged(oldFullName, oldDisplayName);
             }
         }
         public string Comment
@@ -352,5 +369,74 @@
                 OnPropertyChanged("EXTID_eis_customer");
             }
         }
+        /// <summary>
+        /// First and last name joined by a single space. Each part is trimmed and a blank part is
+        /// left out, so a user with only one part gets just that part. Returns String.Empty when
+        /// both parts are blank; never null.
+        /// </summary>
+        public string USER_CeleJmeno
+        {
+            get
+            {
+                string jmeno = TrimOrEmpty(_user_jmeno);
+                string prijmeni = TrimOrEmpty(_user_prijmeni);
+                if (jmeno.Length == 0)
+                {
+                    return prijmeni;
+                }
+                if (prijmeni.Length == 0)
+                {
+                    return jmeno;
+                }
+                return jmeno + " " + prijmeni;
+            }
+        }
+        /// <summary>
+        /// Name to show for this user: the full name when there is one, otherwise the first
+        /// non-blank of the address name, the customer name and the user code, in that order.
+        /// Values are trimmed. Returns String.Empty when all of them are blank; never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string celeJmeno = USER_CeleJmeno;
+                if (celeJmeno.Length > 0)
+                {
+                    return celeJmeno;
+                }
+                string adresaNazev = TrimOrEmpty(_user_adresanazev);
+                if (adresaNazev.Length > 0)
+                {
+                    return adresaNazev;
+                }
+                string nazev = TrimOrEmpty(customer_nazev);
+                if (nazev.Length > 0)
+                {
+                    return nazev;
+                }
+                return TrimOrEmpty(user_kod);
+            }
+        }
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+        /// <summary>
+        /// Called by the setters the derived names depend on, after the field is assigned. Raises
+        /// a notification for each derived name whose value differs (ordinally) from the value
+        /// captured before the assignment, so the derived names also fire only on a real change.
+        /// </summary>
+        private void OnDisplayNamesChanged(string oldFullName, string oldDisplayName)
+        {
+            if (!String.Equals(oldFullName, USER_CeleJmeno, StringComparison.Ordinal))
+            {
+                OnPropertyChanged("USER_CeleJmeno");
+            }
+            if (!String.Equals(oldDisplayName, DisplayName, StringComparison.Ordinal))
+            {
+                OnPropertyChanged("DisplayName");
+            }
+        }
     }
 }
